When a wide band IQ retrieval on the economy microwave front end fails, the creator still reverses the sign of Q on whatever the result buffer holds. If the buffer still carries an earlier good acquisition, that data silently ends up with the wrong spectral sense, and each further failure toggles it again. Q should be corrected only for data that was actually retrieved. A failed retrieval should return false and leave the buffer as the base class left it. Successful retrievals must give the same samples as today in every band. Separate the band rule from the sample handling so both are readable.

AutoRetrieval asks the base class to retrieve the data, stores the answer in retVal, and then goes on to the front end check without looking at that answer. If a front end is bound and its MixFreqBandRoute is anything other than RFBand0, UWBand1 or UWBand7, every Q sample in m_IQResult is negated in place. Only after that is retVal returned. The existing comment even admits that the loop runs when the base failed or did not fill the buffer.

The trouble is that negation is its own inverse and works on a buffer that is not necessarily fresh. After a good retrieval in an inverting band, Q has its final sign. If the next retrieval fails before writing anything, which is probably what happens on an abort, the same samples are negated once more and are now wrong. A second failed attempt makes them right again. The sign of the data then depends on how many failures came before, which is hard to diagnose from a plotted spectrum because the magnitudes are untouched and only the frequency axis appears mirrored.

Take one point at offset 0 with I = 0.5 and Q = -0.25 left over from an earlier success, in an inverting band, and let the base return false without touching the buffer. Today the method returns false and the buffer reads 0.5, 0.25. With the new code it returns false and the buffer still reads 0.5, -0.25. Now take a success where the base delivers 0.5, 0.25, 1.0, -0.75 with AcquisitionPoints equal to 2. Both today and afterwards the result is 0.5, -0.25, 1.0, 0.75, and the method returns true.

The simplest cure is to return false straight away when the base reports failure, before the front end or the result is consulted. I considered remembering whether the present buffer has already been flipped and skipping a second flip. That needs state which has to be reset whenever the base writes new data, and this class has no reliable way of knowing when that happens on a failed call. The return value is documented as true if successfully retrieved, so it is already the right signal, and relying on it needs no extra field.

The early return has a second effect worth stating. On failure the code no longer reads MixFreqBandRoute, nor does it cast the signal buffer. If a result were not yet populated when the very first retrieval fails, the present path could throw from the correction step instead of handing false to the caller. Anyone who looks at the buffer after a false return will see a difference, namely data that has not been flipped, and that is the purpose of the change.

While rewriting the method I want to pull apart the two things tangled in it. Which bands invert is a fact about the mixer hardware, and it deserves one small predicate that carries the band 1 and band 7 remarks next to the comparison they explain. Negating the odd elements of the interleaved buffer is plain sample handling and goes into its own method. AutoRetrieval then reads as a short sequence: retrieve, stop on failure, correct if the band calls for it.

I keep several details deliberately. The set of three non-inverting bands is the same, so any other band still counts as inverting. The null check on m_FrontEnd stays, so an unbound creator still performs no correction. The loop bounds and the 0.0 - x form stay too; a unary minus would turn a zero Q into negative zero, a needless difference. The comment about the base having already handled the spectral inversion flag remains true and stays beside the call, while the one saying the loop runs after a failure goes away.

A test should pin the failure case first: a base retrieval that returns false in an inverting band leaves both I and Q exactly as they were, also when it is repeated. Next to it, a success in an inverting band negates only the Q values from the buffer offset onwards, and a success in each of RFBand0, UWBand1 and UWBand7 changes nothing. Substituting the base retrieval and the front end probably needs some hardware simulation.

@@ -9,6 +9,9 @@
 	/// <summary>
     /// Toronado wide band IQ acq creator for economy uwhich is based upon a back split block diagram configuration
     /// </summary>
+    /// <remarks>
+    /// Q is corrected for the sense of the mixer only when the data was successfully retrieved.
+    /// </remarks>
 	public class ToronadoWideBandIQCreatorEconUW: ToronadoWideBandIQCreator
 	{
 		/// <summary>
@@ -34,6 +37,16 @@
             base.Bind(hwMgr);
         }
 
+        /// <summary>
+        /// Tells whether Q has to be inverted for data acquired in the given band
+        /// </summary>
+        private static bool IsInvertingBand(MixFreqBandRouteSelectEnum band)
+        {
+            // Band 1 toko/economy UW mixer does not invert data
+            // band 7 (UHF52 UW) also does not have an inverting mixer
+            return band != MixFreqBandRouteSelectEnum.RFBand0 && band != MixFreqBandRouteSelectEnum.UWBand1 && band != MixFreqBandRouteSelectEnum.UWBand7;
+        }
+
 		/// <summary>
         /// Retrieve acquired ADC data and package it into the IQ format
         /// </summary>
@@ -41,31 +54,35 @@
         /// <returns>true if successfully retrieved</returns>
         public override bool AutoRetrieval(AbortHandler abortHandler)
         {
+            // After a failure the buffer may still hold an earlier acquisition whose Q already has
+            // its final sign, so it must not be flipped again.
+            if (!base.AutoRetrieval(abortHandler)) {
+                return false;
+            }
+
             // Flips Q again after the base has already handled the spectral inversion flag, so in
             // the inverting bands the net sign of Q is reversed.
-            bool retVal = base.AutoRetrieval(abortHandler);
-            if (m_FrontEnd != null) {
-                MixFreqBandRouteSelectEnum band = m_FrontEnd.MixFreqBandRoute;
-
-                // Band 1 toko/economy UW mixer does not invert data
-                // band 7 (UHF52 UW) also does not have an inverting mixer
-
-                // Spectral inversion flag & econUw invert flag is opposite
-                if (band != MixFreqBandRouteSelectEnum.RFBand0 && band != MixFreqBandRouteSelectEnum.UWBand1 && band != MixFreqBandRouteSelectEnum.UWBand7) {
-                    double[] destBuff = (double[]) m_IQResult.Signal.Data.Buffer;
-                    int destIndex = m_IQResult.Signal.Data.Offset;
-                    // Runs even when the base failed or did not fill the buffer, flipping whatever
-                    // data is present.
-                    for (int idx = 0; idx < m_IQConfig.AcquisitionPoints * 2; idx+=2) {
-						// only invert Q data (data is interleaved as | I | Q | I | Q |)
-                        destBuff[destIndex+idx+1] = 0.0 - destBuff[destIndex+idx+1]; 
-                    }
-                }
+            // Spectral inversion flag & econUw invert flag is opposite
+            if (m_FrontEnd != null && IsInvertingBand(m_FrontEnd.MixFreqBandRoute)) {
+                InvertQ();
             }
-            return retVal;
+            return true;
         }
 		
 		
+        /// <summary>
+        /// Inverts the Q data of the current result in place
+        /// </summary>
+        private void InvertQ()
+        {
+            double[] destBuff = (double[]) m_IQResult.Signal.Data.Buffer;
+            int destIndex = m_IQResult.Signal.Data.Offset;
+            for (int idx = 0; idx < m_IQConfig.AcquisitionPoints * 2; idx+=2) {
+                // only invert Q data (data is interleaved as | I | Q | I | Q |)
+                destBuff[destIndex+idx+1] = 0.0 - destBuff[destIndex+idx+1];
+            }
+        }
+
         #region members
         private EconomyUWaveSAFrontEndRev1 m_FrontEnd;
         #endregion
